The tournament quit-confirmation popup repeats the same work in several branches. The heart label in OnEnable looks up the same two objects in both branches, differing only in which one is shown. In DisplayLevelStatus, three branches repeat the same four steps to show a level's icon. Please collapse this repetition so that a future change to a path or a step only has to be made once. Nothing visible should change.

OnEnable decides whether the heart shows the "-1" text or the infinite image. It runs the same two `transform.Find` lookups in both branches of an if on `isInfiniteTimer`, and the only difference is which object gets `true` and which gets `false`. The two paths, "Main-Content/Board/Cloud/1/Heart/txt_-1" and ".../img_infinite", therefore each appear twice. Changing the hierarchy means finding and editing four string literals and keeping them in step. Since the flag maps directly onto the two active states, I can read it once into a local and pass it straight through: `!isInfinite` for the text and `isInfinite` for the image. The comment above the block explains why only the timer matters, and it stays accurate.

DisplayLevelStatus has the same pattern at a larger scale. The hard, completed and current branches each turn on the "enable" child, set "checkMark", assign a sprite to the "enable" image and set the outline colour on "txt-level". Only three values vary: the sprite, whether the check shows, and the colour. I want a small private helper that takes the item, the sprite, the check flag and the colour, so each branch becomes one call. The hard branch's inner if/else on `levelNumber == UserProfile.Theme_LastUnlokedLevel` only picks the check state, so it becomes the expression `levelNumber != UserProfile.Theme_LastUnlokedLevel` passed as the flag.

I considered folding the last, grey branch into the same helper, with a null sprite meaning "hide the icon". I decided against it. That branch hides "enable" and deliberately leaves its sprite alone. `icon_*` are inspector fields that could be left unassigned, and a null-means-hidden rule would then hide an icon that is shown today. So that branch keeps its explicit lines. The order of the calls inside the helper matches the old branches. None of them depends on another, so the ordering has no visible effect anyway. The helper goes directly after DisplayLevelStatus, before the empty `levelFailOpen`, so the two sit together. The doc comment on DisplayLevelStatus still describes the behaviour exactly.

Take `Theme_LastUnlokedLevel` = 5 as an example. Level 5, if it is in `HardThemeLevelList`, gets "enable" on, "checkMark" off, `icon_HardLevel` and the purple outline (0.2039, 0, 0.4235), both before and after the change, because 5 != 5 is false. Hard level 4 gets the check on. Non-hard level 3 gets `icon_CompletedLevel`, the check on and the brown outline. Level 7 still has "enable" and "checkMark" hidden and the grey outline. For the heart, `isInfiniteTimer` true still yields txt_-1 inactive and img_infinite active, and false yields the reverse.

The helper is private and no public names change, so OnQuitButtonPressed, OnCloseButtonPressed and the button wiring are unaffected. A useful check is a play-mode test that sets up a container with hard, past, current and future levels and compares each child's active states, sprite and outline colour against expectations. A second case would toggle `isInfiniteTimer` and check the two heart children.

@@ -26,16 +26,9 @@
 		DisplayLevelStatus();
 		// Only the infinite timer swaps the -1 label for the infinite image; unlike on the failed
 		// screen, the lives count plays no part.
-		if (Singleton<LifeController>.Instance.isInfiniteTimer)
-		{
-			base.transform.Find("Main-Content/Board/Cloud/1/Heart/txt_-1").gameObject.SetActive(false);
-			base.transform.Find("Main-Content/Board/Cloud/1/Heart/img_infinite").gameObject.SetActive(true);
-		}
-		else
-		{
-			base.transform.Find("Main-Content/Board/Cloud/1/Heart/txt_-1").gameObject.SetActive(true);
-			base.transform.Find("Main-Content/Board/Cloud/1/Heart/img_infinite").gameObject.SetActive(false);
-		}
+		bool isInfinite = Singleton<LifeController>.Instance.isInfiniteTimer;
+		base.transform.Find("Main-Content/Board/Cloud/1/Heart/txt_-1").gameObject.SetActive(!isInfinite);
+		base.transform.Find("Main-Content/Board/Cloud/1/Heart/img_infinite").gameObject.SetActive(isInfinite);
 	}
 
 	private void OnDisable()
@@ -91,31 +84,15 @@
 			{
 				if (SetHardLevelData.instance.HardThemeLevelList.Contains(levelNumber) && levelNumber <= UserProfile.Theme_LastUnlokedLevel)
 				{
-					item.Find("enable").gameObject.SetActive(true);
-					if (levelNumber == UserProfile.Theme_LastUnlokedLevel)
-					{
-						item.Find("checkMark").gameObject.SetActive(false);
-					}
-					else
-					{
-						item.Find("checkMark").gameObject.SetActive(true);
-					}
-					item.Find("enable").GetComponent<Image>().sprite = icon_HardLevel;
-					item.Find("txt-level").GetComponent<Outline>().effectColor = new Color(0.20392157f, 0f, 0.42352942f);
+					ShowLevelIcon(item, icon_HardLevel, levelNumber != UserProfile.Theme_LastUnlokedLevel, new Color(0.20392157f, 0f, 0.42352942f));
 				}
 				else if (levelNumber < UserProfile.Theme_LastUnlokedLevel)
 				{
-					item.Find("enable").gameObject.SetActive(true);
-					item.Find("checkMark").gameObject.SetActive(true);
-					item.Find("enable").GetComponent<Image>().sprite = icon_CompletedLevel;
-					item.Find("txt-level").GetComponent<Outline>().effectColor = new Color(0.5803922f, 0.35686275f, 0f);
+					ShowLevelIcon(item, icon_CompletedLevel, true, new Color(0.5803922f, 0.35686275f, 0f));
 				}
 				else if (levelNumber == UserProfile.Theme_LastUnlokedLevel)
 				{
-					item.Find("enable").gameObject.SetActive(true);
-					item.Find("checkMark").gameObject.SetActive(false);
-					item.Find("enable").GetComponent<Image>().sprite = icon_CurrentLevel;
-					item.Find("txt-level").GetComponent<Outline>().effectColor = new Color(0.12156863f, 0.4392157f, 0f);
+					ShowLevelIcon(item, icon_CurrentLevel, false, new Color(0.12156863f, 0.4392157f, 0f));
 				}
 				else
 				{
@@ -125,6 +102,14 @@
 				}
 			}
 		}
+	}
+
+	private void ShowLevelIcon(Transform item, Sprite icon, bool showCheckMark, Color outlineColor)
+	{
+		item.Find("enable").gameObject.SetActive(true);
+		item.Find("checkMark").gameObject.SetActive(showCheckMark);
+		item.Find("enable").GetComponent<Image>().sprite = icon;
+		item.Find("txt-level").GetComponent<Outline>().effectColor = outlineColor;
 	}
 
 	private void levelFailOpen()
